Code that trusts printer root certificates has to name PRINTER_ROOT_CERT and PRINTER_ROOT_CERT2 one by one. Any certificate added later is silently missed until every such place is found and updated. The class should offer the whole set as one collection, in a fixed order, that callers can take as is.

Today the class exposes only the two public const strings and an empty public constructor. Elsewhere in the program, callers build the set themselves: one code path spells out both constants in a list, and another wraps them in a new string array before handing them to a certificate register. So the knowledge of "which certificates make up the trusted set" lives in the callers, not in the class whose job is to hold them. Adding a third certificate means touching each of those places, and forgetting one leaves that path trusting fewer roots than the others.

I want a static read-only property that returns every certificate in declaration order. An array cannot be a const. A static readonly array field would let any caller overwrite an element and change what every other caller sees, so I return a fresh String[] on each read instead. A property also avoids the const-inlining effect the existing comment warns about. The values are read from this assembly at run time, so a caller using the collection picks up a changed set without being rebuilt. I keep the constants untouched, because existing code reads them by name and must keep compiling and getting the same strings. I also leave the two constants on their shared line rather than risk breaking their quoting.

For example, today a caller wanting all certificates must write new string[] { CommonConventions.PRINTER_ROOT_CERT, CommonConventions.PRINTER_ROOT_CERT2 }. Afterwards, CommonConventions.AllPrinterRootCerts gives an array whose Length is 2, with element 0 equal to PRINTER_ROOT_CERT and element 1 equal to PRINTER_ROOT_CERT2. A test should pin that order and count. It should also check that two reads return distinct array instances, so that changing one does not alter the next.

@@ -24,5 +24,20 @@
         /// semicolon intact.
         /// </summary>
         public const String PRINTER_ROOT_CERT = "MIIC8zCCAdugAwIBAgIOAVOfB9lMMaJdCzh+jZ0wDQYJKoZIhvcNAQELBQAwJDEiMCAGA1UEAxMZcGNsLUQwMjAtc2VjdXJlLWNhLmhwLmNvbTAeFw0xNjAzMjIwMDAwMDBaFw0zNjAzMjIwMDAwMDBaMCQxIjAgBgNVBAMTGXBjbC1EMDIwLXNlY3VyZS1jYS5ocC5jb20wggEiMA0GCSqGSIb3DQEBAQUAA4IBDwAwggEKAoIBAQDeELb2RWGys/dwK3Noh199JvsuuF/1M2qau20ZgYT981yG4tqMrMHYkMgMOjBaOyR4Rwc8wG8eImjmurK60up7CSwrMSFNcN5wm2aggB9e5/najMpLYGDnCC4AyLdECCdx1jNVeUozN7rqbHgtJDmnfFYOACUjIIbpKTK4L5OooamMJDEOMFzL4khwePFE16gkmn3VW5jnhrKdcOMwQ9nCf+AYUWZC6iLkWUvIxusMF3uZqSgivOQp8vGhvPxLSqYfOW4ebEzRM/Sv+IuGr0BEq5cv6sXoI9pe9l09zLMVjO1hUYztBgelqURSDFiL51T0bRk9v9oNCJHd96tjqN6/AgMBAAGjIzAhMA8GA1UdEwEB/wQFMAMBAf8wDgYDVR0PAQH/BAQDAgIEMA0GCSqGSIb3DQEBCwUAA4IBAQAJ0k/R8azpoIP0UuqrpvtpKIWmNn5QEUNOvwwU10THTtD8zwHATOuKx5TT+8M+yKH7GLr1buftFSMJd+PY2b6jL1NdsDhLxArcQyThYbeiOtfjyzikRXBXoQ0QqJp+sldTYwe6+m/nP1X4APE7GeIZ7RIgHkkxs249ym05EeZ3ZZOqeKpj87fZ8cubtSAPfIdj0+1PaZ8TgBFx+wxOK8SW4Jdvj/Nun8pUs2KghyXHogYLEYSPGXsOcGJ0mTKecbnvuWNZHJy/lWhUS/qwHTAyi98fKAyWDn2WTWbQuttLpV06RU2qE0WQMslTV7q2360NosVC6Ejc2wAb7H/dRKwI";        public const String PRINTER_ROOT_CERT2 = "MIIC8zCCAdugAwIBAgIOAVhs+qye5rlVM4HKGjgwDQYJKoZIhvcNAQELBQAwJDEiMCAGA1UEAxMZcGNsLUQwMjEtc2VjdXJlLWNhLmhwLmNvbTAeFw0xNjExMTYwMDAwMDBaFw0yNjExMTYwMDAwMDBaMCQxIjAgBgNVBAMTGXBjbC1EMDIxLXNlY3VyZS1jYS5ocC5jb20wggEiMA0GCSqGSIb3DQEBAQUAA4IBDwAwggEKAoIBAQCvUvj0Nk7kd+Gt5bhxomgu9qBj1RLMR2+zfP+5CpQD2VIKHfo2X13DaSzivz2sPEzoMaVjdZqh+joPOcNH/6roHaC2vGuF5ZkwrM5I8TbedITAXqy54cZyQuOtnG0NK/Jo5IQmorL8lruax0s2gP1jlOBLjtZu8GG3PHHhhg1Q9qIfoGabj6+JDlHR4Mxk11jDmoHlUo7JovmdewOU7wK+BUMIehwK09pPrP9vjVbA5CYTfCdk3Ab5Vbuij8Yd7j6Y0XRe1qOSLZxLi0u7u8klU8gZZ5EE6AIRpunjSFyEM7LflvWWH6g2aSCM5+8B+vWNPmdj4CLozgBxY3Go7SjtAgMBAAGjIzAhMA8GA1UdEwEB/wQFMAMBAf8wDgYDVR0PAQH/BAQDAgIEMA0GCSqGSIb3DQEBCwUAA4IBAQBlLr39+7NF302fWzOYZWgUhUPMJHY8vD8yrt3t+QfWynEnLhpuNTOlFuc/N8qc+iINvyTqq50+bvthHYAHvd7ymSsqpjD9rzNQlvKHJK5Ll/alkMNv/TMsHHqP3z+CUR3hb7AEmq4ZlXPvuDFjDstcn3oCV7CWvGPQK2lkpswZhMNhMQXVXl1KXb2o9uaUVZTy7nhakJ0gG0nMpja0CNMl9FHygSkF+mbWqtm8gKfC/aHDma42j/5hc4A6HoT07aKzCeRV3+ZuaevOHMnhHKnRKkwNU9BrC58gC1YU0W6KxkT0OH+AxxZP9iY4vClZ733zQWB0z34mehBDan3OssNG";
+
+        /// <summary>
+        /// Every printer root certificate, in the order PRINTER_ROOT_CERT, PRINTER_ROOT_CERT2, so
+        /// callers that trust or register the whole set need not list the constants one by one
+        /// and pick up a further certificate as soon as it is added here. A new array is returned
+        /// on each read, so a caller that changes its copy cannot affect other callers. Unlike the
+        /// constants, the values are read from this assembly at run time, not copied into callers.
+        /// </summary>
+        public static String[] AllPrinterRootCerts
+        {
+            get
+            {
+                return new String[] { PRINTER_ROOT_CERT, PRINTER_ROOT_CERT2 };
+            }
+        }
     }
 }
